The automatic close of the splash screen can only be set once and never taken back. Each call to RunAt starts a new timer and nothing keeps hold of it. A second call adds a second deadline instead of moving the first, so the earliest one always wins. The program has no way to cancel a pending close, for example to keep the splash up until the user clicks it. The timer can also be collected before it fires. A later RunAt call should replace the earlier schedule, a pending close should be cancellable, and nothing should stay scheduled once the splash has closed.

Today RunAt computes a delay from the requested seconds and clamps it so it is never negative. It then builds a TimerCallback pointing at StopSplashScreen and creates a System.Threading.Timer with that delay and no repeat period. The new timer is not stored anywhere. That causes two problems. The caller cannot reach the timer again, so it can neither move nor cancel the close. And since nothing roots the object, the garbage collector may reclaim it before it fires, so the splash may simply never close on schedule.

The effect of repeated calls follows from this. With RunAt(10) followed by RunAt(3), two independent timers exist. The 3-second one closes the form. The 10-second one later reaches StopSplashScreen, finds splashScreenThread already null and returns. With RunAt(3) followed by RunAt(10), the result is the same: the splash closes at 3 seconds and the second call has no visible effect. A caller who wants to extend the splash cannot do it, and one who decides the splash should wait for a click cannot stop the close that is already armed.

I want RunAt to keep the one pending timer in a field. Each new call should dispose the previous timer before arming a new one, and a new public method, CancelRunAt, should dispose and clear it. Under the new lines, RunAt(3) followed by RunAt(10) closes the splash at about 10 seconds, because the first timer is gone before it fires. RunAt(10) followed by RunAt(3) still closes at about 3 seconds. RunAt(5) followed by CancelRunAt leaves the splash open until the click handler or the dialog's own timer closes it. Storing the timer in a field also fixes the collection problem, because the SplashScreen instance now roots it.

I considered a different approach: leave RunAt fire-and-forget and make StopSplashScreen ignore timers that are not the latest one, by stamping each with a sequence number and passing it as the state object. That would rule out early closes, but it keeps every stale timer alive until it fires. It still would not root the active one, and it overloads the state argument that StopSplashScreen already receives from the dialog. Holding a single timer reference and disposing it is simpler and matches what the file already does with the form through Interlocked.Exchange.

Threads matter here. RunAt and CancelRunAt are probably called from the UI thread, while the timer callback runs StopSplashScreen on a pool thread. StopSplashScreen should also drop any pending close, because after the splash has closed there is nothing left for the timer to do. So the field is touched from more than one thread, and I guard it with a private lock object. I place the call to CancelRunAt inside StopSplashScreen right after the Interlocked.Exchange check. Only the caller that actually takes the form runs it. A duplicate caller has already returned at the form == null check, and the first caller has already cleaned up.

A timer with a zero delay can fire before RunAt has stored it. That happens when a negative or zero delay is requested, because the existing check clamps it to TimeSpan.Zero. In that case StopSplashScreen runs on a pool thread and calls CancelRunAt, which blocks on the lock until RunAt has finished assigning the field. It then disposes the timer that is currently running its own callback. That is legal for System.Threading.Timer and harmless for a one-shot timer. A related case is a callback that is already queued when CancelRunAt disposes the timer. That callback can still run. This race is narrow, and the worst outcome is the close that was already due. StopSplashScreen already copes with extra calls through its Interlocked guard.

Calls made outside the shown period should keep today's behaviour. RunAt before ShowSplashScreen still arms a timer. If the splash is shown before it fires, the timer closes it as it does today. If not, StopSplashScreen returns at the splashScreenThread check. I do not skip scheduling when no form exists, because that would change the first case. CancelRunAt with nothing pending simply returns. The caller that creates the splash with a plain ShowSplashScreen call is unaffected. The dialog's calls to StopSplashScreen keep their signature and now also clear any pending close as a side effect, which is the intent.

RunAt has no header comment, unlike StopSplashScreen and start. Its behaviour is about to gain a rule that callers need to know, namely that the last call wins. So I give it a doc block in the file's existing backslash-tag style, along with one for CancelRunAt. The new field gets a short comment explaining why it exists, since keeping the timer alive is easy to undo by accident. The existing comment in StopSplashScreen about the click handler and both timers calling it stays true.

A test should pin down several things. RunAt(3) then RunAt(10) keeps the splash open past 3 seconds and closes it near 10. RunAt(1) then CancelRunAt leaves it open after a couple of seconds. A click that closes the splash leaves no timer behind, so the field is null afterwards. RunAt(-1) still closes at once without deadlocking on the lock. Forcing a garbage collection right after RunAt(2) must not prevent the close.

@@ -8,6 +8,10 @@
     {
         private Thread splashScreenThread;
         private Form splashScreenForm;
+        // The pending automatic close from RunAt. Holding it here keeps the timer from being
+        // collected before it fires, and lets a later RunAt or CancelRunAt replace or drop it.
+        private System.Threading.Timer closeTimer;
+        private readonly object closeTimerLock = new object();
         
         public void ShowSplashScreen()
         {
@@ -37,6 +41,8 @@
             Form form = Interlocked.Exchange(ref splashScreenForm, null);
             if (form == null)
                 return;
+            // Whoever closes the splash also drops any automatic close still pending.
+            CancelRunAt();
             try
             {
                 // The timers call this on pool threads, so Close is marshalled to the form's thread
@@ -67,6 +73,14 @@
         }
 
 
+        /*!
+        * \method RunAt
+        * \brief Closes the splash screen after the given number of seconds. A later call
+        *        replaces the close scheduled by an earlier one.
+        * \param seconds delay before closing; negative values close at once
+        * \return void
+        * \exception 
+        */
         public void RunAt(double seconds)
         {
 
@@ -78,10 +92,31 @@
 
             System.Threading.TimerCallback callback = new System.Threading.TimerCallback(StopSplashScreen);
 
-            new System.Threading.Timer(callback, null, time, System.Threading.Timeout.InfiniteTimeSpan);
+            lock (closeTimerLock)
+            {
+                if (closeTimer != null)
+                    closeTimer.Dispose();
+                closeTimer = new System.Threading.Timer(callback, null, time, System.Threading.Timeout.InfiniteTimeSpan);
+            }
 
+        }
 
-
+        /*!
+        * \method CancelRunAt
+        * \brief Drops the automatic close scheduled by RunAt, if any
+        * \param 
+        * \return void
+        * \exception 
+        */
+        public void CancelRunAt()
+        {
+            lock (closeTimerLock)
+            {
+                if (closeTimer == null)
+                    return;
+                closeTimer.Dispose();
+                closeTimer = null;
+            }
         }
     }
 }
